In the transport dialog every keystroke goes straight into the shipment's transport data, so pressing «Закрыть» keeps whatever was typed, just as the save button does. Someone who opens the form to look, or mistypes and backs out, silently alters the document.

Entered values should reach the document only when the user saves. Closing with unsaved changes should ask whether to save, discard or stay in the form, and saving from that question should count as a normal save. The title should mark unsaved changes, and a button should bring back the values the form opened with.

The dialog receives a TransportType3 and binds its controls directly to it. Every binding uses DataSourceUpdateMode.OnPropertyChanged, so the object changes on each keystroke, long before anybody decides to save. The save handler does nothing but set DialogResult.OK, and its own comment admits that the values are already in the bound object. The close button carries DialogResult.Cancel, yet nothing reacts to that result. Saving and closing therefore differ only in the value ShowDialog returns.

Take a trailer value of "AB1234" in TRAN_TRAILER. The user appends a 5 by accident and presses «Закрыть». Under the present lines the binding has already stored "AB12345" in the object, and the dialog returns Cancel with that value in place. Under the new lines the object still holds "AB1234" at that moment, the form asks what to do, and answering No leaves "AB1234" untouched.

I know that FReturnShipper builds this form with fwb.transportType3, so the object being edited belongs to the document itself. Whether that caller looks at the dialog result still has to be checked, but it makes no difference to the fix: if the form writes to the object only on save, a caller that ignores the result is right as well. The constructor signature stays as it is, and a save still lands in the same instance that was passed in.

The first alternative is to keep the direct bindings, remember the starting values and write them back on cancel. That is short, but the object still carries half-typed text while the form is open, and each rollback runs the property setters again. An object nobody wanted to change is better left alone than changed and repaired. So I keep the pending values in the dialog and write them out once.

The second alternative is DataSourceUpdateMode.Never with an explicit WriteValue for each binding on save. All the bindings would then share one source, and if that source raises change notifications, the first write can push the old values back into the remaining controls before they have been written. I don't know whether TransportType3 notifies, and I don't want correctness to hang on it.

What I settle on is a small draft holder per property. DraftField<T> takes a read and a write delegate for one property of the object, keeps its own Value, and is what the control binds to. A draft class repeating all eleven properties would need each name again for loading, saving and comparing, and forgetting one of those places would be an easy mistake. With BindField, one call per control covers everything.

The holder implements INotifyPropertyChanged. That gives the form one signal for refreshing the title and the reset button, and it lets Reset update the control simply by assigning Value. Since every control has a source of its own, a notification only pushes back into the control it came from, and there the value is already equal. The Value setter also returns early on an equal value, so the two directions can't chase each other.

Null and empty text need care. A text box shows null as blank, so typing a letter into an unset field and deleting it leaves an empty string in the draft against null in the object. Asking about changes there would puzzle the user, who sees the same blank box. IsChanged therefore compares the values as text, where null and "" come out the same. Apply compares strictly, so saving in that state still stores the empty string, exactly as the direct binding does today.

Apply writes only the fields whose values really differ. An untouched property never has its setter called by today's bindings either, and a setter may well do more than store a value. For the same reason, opening the form and pressing save without typing anything leaves the object alone and still returns OK.

The closing question belongs in FormClosing, because that covers the title bar cross as well as «Закрыть». Yes applies the draft and changes the result to OK, so a caller that does check the result sees a genuine save. No lets the close go on with the draft dropped. Cancel sets e.Cancel, and Windows Forms then resets the dialog result and keeps the form open. The handler returns at once when the result is already OK, so the save button never triggers the question.

A Windows shutdown also passes through FormClosing, and a question there would hold up the session. In that case I skip it and drop the draft. The other quiet path is a form with nothing changed, which closes immediately as it does now.

The reset button goes after the close button in flpTop, so the two existing buttons keep their places. It starts disabled, and ShowDraftState enables it while at least one field differs, adding an asterisk to the caption at the same time. Typing a value back to what it was clears both by itself, because the comparison is always against the object and not a flag that only ever gets set. The reset goes back to what the object holds, which is what the form opened with, since nothing is written before saving.

Two smaller things come along. Passing a null object currently fails with ArgumentNullException from DataBindings.Add; with delegates it would turn into a NullReferenceException, so the constructor throws the same exception type itself. The comments claiming that edits land in the object at once become false and need rewriting, both at the top of the file and beside the bindings and the save handler. The transport type binding is still created after the combo box has its DataSource, because that order is what lets SelectedValue resolve.

A test should open the form on an object with known values, change a text box and the transport type, and check that the object is unchanged until the save button is pressed and holds both values afterwards. It should also cover closing with each of the three answers, the reset returning the displayed values and disabling its button, and a null field that is typed into and cleared. That last case must close without a question, yet store "" when saved. The message box makes the closing cases awkward to automate, so those may have to be walked through by hand.

@@ -1,13 +1,14 @@
 /*
- * A modal dialog that edits a TransportType3 object in place through two-way Windows Forms data
- * bindings. The constructor builds the controls, then binds each text box's Text to one property
- * of the object and binds the type combo box's SelectedValue to TRANSPORT_TYPE, with choices drawn
- * from a fixed enum-to-label dictionary. Because every binding writes back on each change, edits
- * land in the object immediately, and the shown code has no step that rolls them back when the
- * dialog is cancelled. The save button only sets DialogResult.OK, and the close button carries
- * DialogResult.Cancel.
+ * A modal dialog that edits a TransportType3 object through a draft. The constructor builds the
+ * controls, then binds each text box's Text, and the type combo box's SelectedValue, to a
+ * DraftField that holds the pending value of one property of the object. The type choices are
+ * drawn from a fixed enum-to-label dictionary. Edits stay in the draft until the user saves: the
+ * save button writes the changed fields to the object and sets DialogResult.OK. The close button
+ * carries DialogResult.Cancel; closing with unsaved changes asks whether to save them, discard
+ * them or stay in the dialog. The reset button returns every control to the object's values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -52,25 +53,36 @@
         private Krypton.Toolkit.KryptonGroupBox kgbRedirect;
         private Krypton.Toolkit.KryptonGroupBox kgbForwarder;
         private Krypton.Toolkit.KryptonTextBox ktbTRAN_FORWARDER;
+        private Krypton.Toolkit.KryptonButton kbReset;
+        /// <summary>
+        /// Pending values of the edited object, one entry for each bound control.
+        /// </summary>
+        private readonly List<DraftField> fields = new List<DraftField>();
+        /// <summary>
+        /// Form title without the mark of unsaved changes.
+        /// </summary>
+        private readonly string caption;
 
         public fTransport(TransportType3 transport)
         {
             // Must run before the bindings below, because they are added to controls that this
             // call creates.
             this.InitializeComponent();
-            // OnPropertyChanged pushes each change of Text to the object as it happens, rather
-            // than waiting for the control to validate; formatting is disabled, so the raw string
-            // is passed.
-            ktbTRANSPORT_REGNUMBER.DataBindings.Add("Text", transport, nameof (TransportType3.TRANSPORT_REGNUMBER), false, DataSourceUpdateMode.OnPropertyChanged);
-            tbTRAN_UNLOADPOINT.DataBindings.Add("Text", transport, nameof (TransportType3.TRAN_UNLOADPOINT), false, DataSourceUpdateMode.OnPropertyChanged);
-            tbTRAN_LOADPOINT.DataBindings.Add("Text", transport, nameof (TransportType3.TRAN_LOADPOINT), false, DataSourceUpdateMode.OnPropertyChanged);
-            ktbTRAN_DRIVER.DataBindings.Add("Text", transport, nameof (TransportType3.TRAN_DRIVER), false, DataSourceUpdateMode.OnPropertyChanged);
-            ktbTRAN_CUSTOMER.DataBindings.Add("Text", transport, nameof (TransportType3.TRAN_CUSTOMER), false, DataSourceUpdateMode.OnPropertyChanged);
-            ktbTRAN_TRAILER.DataBindings.Add("Text", transport, nameof (TransportType3.TRAN_TRAILER), false, DataSourceUpdateMode.OnPropertyChanged);
-            ktbTRAN_COMPANY.DataBindings.Add("Text", transport, nameof (TransportType3.TRAN_COMPANY), false, DataSourceUpdateMode.OnPropertyChanged);
-            ktbTRAN_TYPE.DataBindings.Add("Text", transport, nameof (TransportType3.TRAN_TYPE), false, DataSourceUpdateMode.OnPropertyChanged);
-            ktbTRAN_FORWARDER.DataBindings.Add("Text", transport, nameof (TransportType3.TRAN_FORWARDER), false, DataSourceUpdateMode.OnPropertyChanged);
-            tbTRAN_REDIRECT.DataBindings.Add("Text", transport, nameof (TransportType3.TRAN_REDIRECT), false, DataSourceUpdateMode.OnPropertyChanged);
+            if (transport == null)
+                throw new ArgumentNullException(nameof (transport));
+            this.caption = this.Text;
+            // Each control is bound to a draft of one property. The object itself is only read
+            // here; it is written by ApplyDraft.
+            this.BindField(ktbTRANSPORT_REGNUMBER, "Text", () => transport.TRANSPORT_REGNUMBER, value => transport.TRANSPORT_REGNUMBER = value);
+            this.BindField(tbTRAN_UNLOADPOINT, "Text", () => transport.TRAN_UNLOADPOINT, value => transport.TRAN_UNLOADPOINT = value);
+            this.BindField(tbTRAN_LOADPOINT, "Text", () => transport.TRAN_LOADPOINT, value => transport.TRAN_LOADPOINT = value);
+            this.BindField(ktbTRAN_DRIVER, "Text", () => transport.TRAN_DRIVER, value => transport.TRAN_DRIVER = value);
+            this.BindField(ktbTRAN_CUSTOMER, "Text", () => transport.TRAN_CUSTOMER, value => transport.TRAN_CUSTOMER = value);
+            this.BindField(ktbTRAN_TRAILER, "Text", () => transport.TRAN_TRAILER, value => transport.TRAN_TRAILER = value);
+            this.BindField(ktbTRAN_COMPANY, "Text", () => transport.TRAN_COMPANY, value => transport.TRAN_COMPANY = value);
+            this.BindField(ktbTRAN_TYPE, "Text", () => transport.TRAN_TYPE, value => transport.TRAN_TYPE = value);
+            this.BindField(ktbTRAN_FORWARDER, "Text", () => transport.TRAN_FORWARDER, value => transport.TRAN_FORWARDER = value);
+            this.BindField(tbTRAN_REDIRECT, "Text", () => transport.TRAN_REDIRECT, value => transport.TRAN_REDIRECT = value);
             // Maps each WbCTransportType key to its display label; four labels come from Lang
             // resources and the railway label is a literal.
             var keyValuePairList = new System.Collections.Generic.Dictionary<WbCTransportType, string>()
@@ -101,16 +113,91 @@
             this.cbTRANSPORT_TYPE.DisplayMember = "Value";
             this.cbTRANSPORT_TYPE.ValueMember = "Key";
             this.cbTRANSPORT_TYPE.DataSource = (object) new BindingSource((object) keyValuePairList, (string) null);
-            // Added after DataSource so that SelectedValue resolves through the Key member, and
-            // the chosen enum key is written back to TRANSPORT_TYPE.
-            this.cbTRANSPORT_TYPE.DataBindings.Add("SelectedValue", (object) transport, nameof (TransportType3.TRANSPORT_TYPE), false, DataSourceUpdateMode.OnPropertyChanged);
-        }
-
-        /// <summary>
-        /// Setting DialogResult closes the modal dialog with OK; no validation happens here, since
-        /// the values are already in the bound object.
-        /// </summary>
-        private void btnSave_Click(object sender, EventArgs e) => this.DialogResult = DialogResult.OK;
+            // Added after DataSource so that SelectedValue resolves through the Key member; the
+            // chosen enum key goes to the draft of TRANSPORT_TYPE.
+            this.BindField(this.cbTRANSPORT_TYPE, "SelectedValue", () => transport.TRANSPORT_TYPE, value => transport.TRANSPORT_TYPE = value);
+        }
+
+        /// <summary>
+        /// True while at least one control shows something other than the object holds.
+        /// </summary>
+        private bool HasChanges => this.fields.Exists(field => field.IsChanged);
+
+        /// <summary>
+        /// Creates the draft of one property and binds the control to it. OnPropertyChanged pushes
+        /// each change to the draft as it happens, rather than waiting for the control to
+        /// validate; formatting is disabled, so the raw value is passed.
+        /// </summary>
+        private void BindField<T>(Control control, string propertyName, Func<T> read, Action<T> write)
+        {
+            var field = new DraftField<T>(read, write);
+            field.PropertyChanged += (sender, e) => this.ShowDraftState();
+            this.fields.Add(field);
+            control.DataBindings.Add(propertyName, field, nameof (field.Value), false, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        /// <summary>
+        /// Marks unsaved changes in the title and offers the reset only while there are any.
+        /// </summary>
+        private void ShowDraftState()
+        {
+            bool changed = this.HasChanges;
+            this.kbReset.Enabled = changed;
+            this.Text = changed ? this.caption + " *" : this.caption;
+        }
+
+        /// <summary>
+        /// Writes the draft to the edited object.
+        /// </summary>
+        private void ApplyDraft()
+        {
+            foreach (DraftField field in this.fields)
+                field.Apply();
+        }
+
+        /// <summary>
+        /// Writes the draft to the object; setting DialogResult then closes the modal dialog with
+        /// OK. The values are not validated.
+        /// </summary>
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            this.ApplyDraft();
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns every control to the value the object holds.
+        /// </summary>
+        private void kbReset_Click(object sender, EventArgs e)
+        {
+            foreach (DraftField field in this.fields)
+                field.Reset();
+        }
+
+        /// <summary>
+        /// Asks about unsaved changes, whether the dialog is closed by its button or by the title
+        /// bar. "No" needs no action, since the object has not been touched.
+        /// </summary>
+        private void fTransport_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // With OK the draft is already written, and a Windows shutdown must not wait for an
+            // answer.
+            if (this.DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown || !this.HasChanges)
+                return;
+            DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                this,
+                "Данные о транспорте изменены. Сохранить изменения?",
+                this.caption,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                this.ApplyDraft();
+                this.DialogResult = DialogResult.OK;
+            }
+            else if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -149,6 +236,7 @@
             flpTop = new FlowLayoutPanel();
             kbSave = new Krypton.Toolkit.KryptonButton();
             kbClose = new Krypton.Toolkit.KryptonButton();
+            kbReset = new Krypton.Toolkit.KryptonButton();
             kgbMain = new Krypton.Toolkit.KryptonGroupBox();
             tlpCompany = new TableLayoutPanel();
             kgbCompanyName = new Krypton.Toolkit.KryptonGroupBox();
@@ -450,6 +538,7 @@
             flpTop.BackColor = Color.Transparent;
             flpTop.Controls.Add(kbSave);
             flpTop.Controls.Add(kbClose);
+            flpTop.Controls.Add(kbReset);
             flpTop.Dock = DockStyle.Fill;
             flpTop.Location = new Point(0, 0);
             flpTop.Margin = new Padding(0);
@@ -511,6 +600,34 @@
             kbClose.TabIndex = 22;
             kbClose.Values.Text = "Закрыть";
             // 
+            // kbReset
+            // 
+            kbReset.Cursor = Cursors.Hand;
+            kbReset.Enabled = false;
+            kbReset.Location = new Point(288, 3);
+            kbReset.Name = "kbReset";
+            kbReset.OverrideDefault.Back.Color1 = Color.Transparent;
+            kbReset.OverrideDefault.Back.Color2 = Color.Transparent;
+            kbReset.OverrideDefault.Border.Color1 = Color.Gainsboro;
+            kbReset.OverrideDefault.Border.DrawBorders = Krypton.Toolkit.PaletteDrawBorders.All;
+            kbReset.OverrideDefault.Border.Rounding = 20F;
+            kbReset.Size = new Size(179, 44);
+            kbReset.StateCommon.Back.Color1 = Color.Transparent;
+            kbReset.StateCommon.Back.Color2 = Color.Transparent;
+            kbReset.StateCommon.Border.Color1 = Color.Gainsboro;
+            kbReset.StateCommon.Border.DrawBorders = Krypton.Toolkit.PaletteDrawBorders.All;
+            kbReset.StateCommon.Border.Rounding = 20F;
+            kbReset.StateCommon.Content.ShortText.Font = new Font("Segoe UI Variable Display", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 204);
+            kbReset.StateCommon.Content.ShortText.TextH = Krypton.Toolkit.PaletteRelativeAlign.Center;
+            kbReset.StateCommon.Content.ShortText.TextV = Krypton.Toolkit.PaletteRelativeAlign.Center;
+            kbReset.StateTracking.Back.Color1 = Color.Transparent;
+            kbReset.StateTracking.Border.Color1 = Color.DarkOrange;
+            kbReset.StateTracking.Border.DrawBorders = Krypton.Toolkit.PaletteDrawBorders.All;
+            kbReset.StateTracking.Border.Rounding = 20F;
+            kbReset.TabIndex = 23;
+            kbReset.Values.Text = "Отменить изменения";
+            kbReset.Click += new EventHandler(kbReset_Click);
+            // 
             // kgbMain
             // 
             kgbMain.Dock = DockStyle.Fill;
@@ -640,6 +757,7 @@
             Padding = new Padding(3, 0, 3, 3);
             StartPosition = FormStartPosition.CenterParent;
             Text = "Транспортный раздел";
+            FormClosing += new FormClosingEventHandler(fTransport_FormClosing);
             tlpTransport.ResumeLayout(false);
             kgbRedirect.Panel.EndInit();
             kgbRedirect.Panel.ResumeLayout(false);
@@ -708,5 +826,71 @@
             kgbForwarder.ResumeLayout(false);
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Pending value of one property of the edited object, without regard to its type.
+        /// </summary>
+        private abstract class DraftField : INotifyPropertyChanged
+        {
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public abstract bool IsChanged { get; }
+
+            public abstract void Apply();
+
+            public abstract void Reset();
+
+            protected void OnPropertyChanged(string propertyName)
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Holds the value a control is bound to and reaches the object's property only through
+        /// the two delegates.
+        /// </summary>
+        private sealed class DraftField<T> : DraftField
+        {
+            private readonly Func<T> read;
+            private readonly Action<T> write;
+            private T value;
+
+            public DraftField(Func<T> read, Action<T> write)
+            {
+                this.read = read;
+                this.write = write;
+                this.value = read();
+            }
+
+            public T Value
+            {
+                get => this.value;
+                set
+                {
+                    if (EqualityComparer<T>.Default.Equals(this.value, value))
+                        return;
+                    this.value = value;
+                    this.OnPropertyChanged(nameof (Value));
+                }
+            }
+
+            /// <summary>
+            /// Compares the values as text, because null and an empty string look the same in a
+            /// text box and the user should not be asked about the difference.
+            /// </summary>
+            public override bool IsChanged => Convert.ToString((object) this.value) != Convert.ToString((object) this.read());
+
+            /// <summary>
+            /// Leaves the property alone when it already holds exactly this value.
+            /// </summary>
+            public override void Apply()
+            {
+                if (!EqualityComparer<T>.Default.Equals(this.value, this.read()))
+                    this.write(this.value);
+            }
+
+            public override void Reset() => this.Value = this.read();
+        }
     }
 }
